The related-metadata page can only fetch every association block of an instance at once, so someone looking for one entry among many has to read through all of them. Let a request to LoadAssociationList optionally narrow the result with a labelFilter text, matched anywhere in the main label regardless of case, and a metadataTypeId. Requests that send neither must get what they get today.

LoadAssociationList accepts only metadataId and breadcrumb. It asks GetAssociatedMetadataForUserRights for the associations the user may see and hands that whole sequence to LoadRelatedMetadataBlocks. Nothing between those two calls can narrow the set, so an instance with many associations always comes back complete, and any extra value on the query string is simply ignored.

I want the narrowing to sit exactly between those two calls. Filtering after the rights selection means a filter can only take away from what SelectVisibleAssociationsForUser already granted, never add to it. Filtering before the blocks are built means no block is prepared for entries nobody asked for, and a letter whose entries are all filtered out should produce no block at all. Putting the conditions inside GetAssociatedMetadataForUserRights is the obvious alternative, but that method answers what the user is allowed to see, and mixing a search text into it would blur that. A small separate helper keeps the two questions apart.

Both new parameters are optional and default to null, so existing requests bind as before and the helper returns the sequence it was given. Take three visible associations labelled "apple", "Avocado" and "beta", with type ids 7, 7 and 9. Today a request carrying labelFilter=av still passes all three on. With the filter only "Avocado" goes through, because the comparison ignores case. With metadataTypeId=7 and no text, "apple" and "Avocado" remain; with both av and 9, nothing does, and the block loader receives an empty sequence, which should give an empty partial rather than an error.

Some inputs need care. A text of only spaces should count as no filter, otherwise it would match just the labels that contain those spaces, so I trim before testing for emptiness. An instance without a main label must not break the search, so a null label is treated as empty text and just fails to match. I compare with the current culture, since this is text a person types against labels shown to them; accents still count, so "e" does not find "é". The match runs on the value GetMainLabel returns. If labels can hold tags that are resolved only at display time, the search sees the unresolved form; that still has to be checked, but I prefer it to evaluating every label just to filter.

The page's script probably needs a search box and a type selector to send these values, which can follow separately because the action is compatible without them. A test should pin down that omitting both filters leaves the set untouched, that " AV " finds "Avocado", that blank text filters nothing, that a null label is skipped without an exception, and that the two filters combine so an entry must satisfy both.

@@ -185,6 +185,28 @@
         }
 
         /// <summary>
+        /// Narrows the associations to those whose instance has the given metadata type and whose
+        /// main label contains the given text; a filter that is not given excludes nothing.
+        /// </summary>
+        private static IEnumerable<AssociatedMetadata> FilterAssociations(IEnumerable<AssociatedMetadata> associations, string labelFilter, long? metadataTypeId)
+        {
+            if (metadataTypeId.HasValue)
+            {
+                associations = associations.Where(m => m.MetadataInstance.MetadataTypeId == metadataTypeId.Value);
+            }
+
+            // A text made only of spaces counts as no filter.
+            string searchedText = labelFilter?.Trim();
+            if (!string.IsNullOrEmpty(searchedText))
+            {
+                // An instance without a main label never matches a searched text.
+                associations = associations.Where(m => (m.MetadataInstance.GetMainLabel() ?? string.Empty).Contains(searchedText, StringComparison.CurrentCultureIgnoreCase));
+            }
+
+            return associations;
+        }
+
+        /// <summary>
         /// Builds one block per first letter of the associated instances' main labels, loading the
         /// blocks in parallel and returning them sorted by header.
         /// </summary>
@@ -267,14 +289,18 @@
 
         /// <summary>
         /// Returns the association blocks of one instance as a partial view, for the
-        /// related-metadata page to load separately.
-        /// </summary>
-        public IActionResult LoadAssociationList(long metadataId, string breadcrumb)
+        /// related-metadata page to load separately. The blocks can be narrowed by a text
+        /// contained in the main label and by metadata type.
+        /// </summary>
+        public IActionResult LoadAssociationList(long metadataId, string breadcrumb, string labelFilter = null, long? metadataTypeId = null)
         {
             MetadataInstance metadataInstance = MetadataInstanceService.GetById(metadataId);
             INavigationRightsCache rightsCache = ActiveUserRightsProvider.GetNavigationRights();
             
             IEnumerable<AssociatedMetadata> relatedAssociations = GetAssociatedMetadataForUserRights(metadataInstance, rightsCache);
+            // The filters apply after the rights selection, so they can only reduce what the user
+            // is allowed to see.
+            relatedAssociations = FilterAssociations(relatedAssociations, labelFilter, metadataTypeId);
             // The association URL context has to be set before the blocks load, because each block
             // builds its links through AssociationUrlProvider using this origin id and breadcrumb.
             AssociationUrlProvider.SetContext(AssociationRedirectionModes.Portal, metadataId, breadcrumb);
